Every Lux1 burst fires its projectiles one at a time along the same line, straight along the shooter's facing. A burst of five shots is just one stream that the player can avoid by sidestepping once, and designers have no way to make a Lux1 enemy fire a fan of projectiles or sweep its shots across a burst. Designers want to set, per weapon, how many projectiles each shot fires at once, how wide that fan is, and how far successive shots of a burst swing. They also want the option for every other burst to sweep back the other way. Weapons that are already configured must behave exactly as they do today.

Today the firing loop in Fire runs shotsByBurst times. Each pass instantiates one shot at the weapon's position, copies transform.rotation onto it, turns it 90 degrees around its local z axis, and then waits timeBetweenShots. Every projectile in a burst gets the same orientation, the weapon's rotation times a fixed 90-degree turn. The only thing that changes the direction between shots is the enemy itself turning, which happens at level two when Update calls LookAt on the player. So the weapon has a single firing pattern, a straight line, and the only tuning available is the count, the timing and the cooldown.

The gap is that the file has no notion of angle at all. It does not need a different projectile prefab or a second weapon component. It needs to emit several orientations instead of one. Because the orientation already comes from a local Rotate around z, the natural hook is the angle passed to that Rotate. Any extra angle added there turns the projectile within the same plane the current 90-degree turn works in. That keeps fans and sweeps consistent with how shots are aimed today, including when the enemy is looking at the player.

I see two separate angles. One is within a volley: with shotsPerVolley projectiles fired at the same instant, they should spread evenly across spreadAngle degrees, centred on the aim. The other is between volleys: sweepPerShot moves the centre of each successive volley of a burst. The burst should be centred too, so the middle shot goes straight ahead and the first and last swing equally to either side. A final option, alternateSweep, flips the sweep direction after each burst, so an enemy can swing left to right and then right to left. That last one needs state that survives between Fire cycles, so I keep a private sweepDirection, set to 1 in Start and negated once the volleys of a burst are done.

I pull the instantiation into a FireVolley(centerAngle) method and the centring arithmetic into SweepOffset(shotIndex), both next to StopMove. The loop in Fire shrinks to one call, and the coroutine keeps its shape: prep, loop with waits, prep off, cooldown, canShoot. I considered firing the whole fan as separate coroutine steps with tiny waits, but that would turn a spread into a stream and interfere with timeBetweenShots. A volley has to be instantaneous.

Inside FireVolley the count is Mathf.Max(1, shotsPerVolley). A fan of n projectiles has n - 1 gaps, so the step is spreadAngle / (n - 1), and the first projectile sits at centerAngle minus half the spread. When n is 1 the step and the half-spread are both 0, which avoids the division by zero and puts the lone projectile exactly on the centre. SweepOffset returns (shotIndex - (shotsByBurst - 1) / 2) times sweepPerShot times sweepDirection. With shotsByBurst of 1 that is 0 for the only shot, and with an even count the centre falls between the two middle shots.

Compatibility matters most. Existing weapons, whether set up in code through Weapon<Lux1> or serialized on prefabs, never set the new fields, so shotsPerVolley, spreadAngle and sweepPerShot read as 0 and alternateSweep as false. With those values the count is 1, the offset is 0, and the projectile is turned by exactly 90 + 0 degrees after taking transform.rotation. That gives the same result as the current Instantiate, SetPositionAndRotation and Rotate(0, 0, 90) sequence. Rotating twice around the same local axis is the same as rotating once by the sum, so folding the offset into a single Rotate call changes nothing for the zero case. Since alternateSweep is false, sweepDirection stays 1 and is only ever multiplied into a sweep of 0.

Take a concrete example. With shotsByBurst 3, shotsPerVolley 3, spreadAngle 30 and sweepPerShot 10, the current code fires three projectiles one after another, all turned 90 degrees from the weapon's rotation. Under the new code the volley centres are -10, 0 and 10. The first volley turns its projectiles by 90 plus -25, -10 and 5. The second uses -15, 0 and 15, and the third uses -5, 10 and 25. That is nine projectiles in three timed steps. With alternateSweep on, the next burst's centres come out as 10, 0 and -10.

Another case: shotsPerVolley 4 and spreadAngle 30 with no sweep gives a step of 10 and offsets of -15, -5, 5 and 15. No projectile flies dead centre, which is the expected result for an even fan. Negative spreadAngle simply mirrors the order of the fan and sweepPerShot of a negative value starts the sweep from the other side. Neither needs a guard.

The interaction with the other Update branches stays as it is. Level two still reorients the enemy every frame, and FireVolley reads transform.rotation at the moment each volley fires, so a sweep is relative to the live aim rather than to where the enemy faced when the burst began. The prepfire telegraph still turns on before the first volley and off after the last one, and the direction flip happens after that, before the cooldown wait. The cooldown and the canShoot reset are unchanged, so Update still starts only one Fire cycle at a time.

The header comment only talks about starting Fire cycles, so I extend it to say what a cycle now emits. Each new field gets a short comment in the style of the existing ifLevelOne comment, and the one on shotsPerVolley states that 0 or 1 means a single projectile. No public name changes, Fire and StopMove keep their signatures, and the new helpers are private.

A test should pin down that, with all new fields at their defaults, each burst spawns exactly shotsByBurst projectiles whose rotation equals the weapon's rotation turned 90 degrees about local z. It should also check the fan and sweep offsets from the example above, that alternateSweep reverses the centres on the following burst, and that shotsPerVolley of 1 with a non-zero spreadAngle still fires one projectile straight along the centre.

@@ -1,6 +1,8 @@
 /*
  * Turns its parent Enemy into a shooter: Update starts one Fire cycle at a time, gated by
- * canShoot, and acts on the enemy's level flags. At level two the enemy is turned toward the
+ * canShoot, and acts on the enemy's level flags. Each step of a burst fires a volley that can
+ * fan out over spreadAngle, and successive volleys can sweep by sweepPerShot, optionally
+ * reversing direction on every other burst. At level two the enemy is turned toward the
  * player every frame, and at level three it stops two seconds after dropping below y 4.5.
  */
 using System.Collections;
@@ -15,9 +17,18 @@
     public int shotsByBurst;
     public float timeBetweenShots;
     public float cooldown;
+    // Each step of a burst fires a volley of this many projectiles; 0 or 1 fires a single one.
+    public int shotsPerVolley;
+    // Total angle in degrees covered by the projectiles of one volley.
+    public float spreadAngle;
+    // Angle in degrees between the centres of successive volleys of a burst, centred on the aim.
+    public float sweepPerShot;
+    // If set, every other burst sweeps in the opposite direction.
+    public bool alternateSweep;
     public bool ifLevelOne; // Only level one is affected
     private bool canShoot;
     private bool canMove;
+    private float sweepDirection;
     public GameObject prepfire;
     public bool canPrep;
 
@@ -25,6 +36,7 @@
     {
         canShoot = true;
         canMove = true;
+        sweepDirection = 1f;
         enemy = GetComponentInParent<Enemy>();
         prepfire.SetActive(false);
     }
@@ -73,11 +85,7 @@
 
         while (i < shotsByBurst)
         {
-            Projectile p = Instantiate(shot,
-                                                    transform.position,
-                                                    Quaternion.Euler(0, 0, 90));
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            p.transform.Rotate(0, 0, 90);
+            FireVolley(SweepOffset(i));
             i++;
 
             yield return new WaitForSeconds(timeBetweenShots);
@@ -87,9 +95,38 @@
             prepfire.SetActive(false);
         }
 
+        if (alternateSweep)
+        {
+            sweepDirection = -sweepDirection;
+        }
+
         yield return new WaitForSeconds(cooldown);
 
         canShoot = true;
+    }
+
+    // Fires every projectile of one volley at once, spread evenly over spreadAngle around
+    // centerAngle. With one projectile it flies straight along centerAngle.
+    private void FireVolley(float centerAngle)
+    {
+        int count = Mathf.Max(1, shotsPerVolley);
+        float step = count > 1 ? spreadAngle / (count - 1) : 0f;
+        float firstAngle = centerAngle - (count > 1 ? spreadAngle / 2f : 0f);
+
+        for (int k = 0; k < count; k++)
+        {
+            Projectile p = Instantiate(shot,
+                                                    transform.position,
+                                                    Quaternion.Euler(0, 0, 90));
+            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+            p.transform.Rotate(0, 0, 90 + firstAngle + k * step);
+        }
+    }
+
+    // Centre angle of the volley at shotIndex, so that a burst sweeps symmetrically around the aim.
+    private float SweepOffset(int shotIndex)
+    {
+        return (shotIndex - (shotsByBurst - 1) / 2f) * sweepPerShot * sweepDirection;
     }
 
     public IEnumerator StopMove()
